The table that turns a scaled weidenInfoMap alpha into a weide is written out twice, once in getWeide and again at the end of Update. If a new weide level is added or a value changes, both copies have to be edited the same way. One shared mapping is wanted, with behaviour unchanged.

Both lookups read a pixel's alpha, multiply it by 256, truncate it to an int and then compare against 4, 8, 12 and 16. That gives WEIDE1 to WEIDE4, and anything else gives NONE. In getWeide each branch returns the enum value directly. In Update each branch assigns it to the weide field. The comparisons themselves are the same, so there are two copies of one table that can drift apart.

An obvious shortcut would be for Update to call getWeide with the player's position. I won't do that. Update reads weidenInfoMap using the x, y and heigth it already computed from undergroundMap, while getWeide uses weidenInfoMap's own width and height. When the two textures differ in size, the two paths pick different pixels, and routing Update through getWeide would quietly change which pixel it reads. The only part that is truly duplicated is the value-to-enum mapping. So I am moving just that into a small static method that takes the scaled int and returns a GameGlobals.Weide. getWeide returns its result, and Update assigns its result to weide. Pixel selection stays where it is in both places, so the comment about reused coordinates in Update remains accurate.

No behaviour changes. A scaled value of 8 still gives WEIDE2 on both paths. A value of 5 or 0 still gives NONE. A pixel written with alpha 4/255, scaled by 256, comes out as about 4.016 and truncates to 4, so it still gives WEIDE1. The early return in Update, which happens when the ground index is 0, comes before the weide read and is untouched. So weide still keeps its previous value on those frames. The helper is private and static, and no public name or signature changes, so callers that read weide or call getWeide see the same results.

Tests should pin down that each of 4, 8, 12 and 16 maps to its weide and that neighbouring values such as 3, 5 and 17 give NONE. They should also check that getWeide and the weide field set by Update agree for a pixel when both textures have the same size.

@@ -84,6 +84,11 @@
 			// Alpha is scaled by 256 and truncated to an integer. Only the exact results 4, 8, 12
 			// and 16 map to a weide; every other value returns NONE.
 			int value = (int)(weidenInfoMap.GetPixel(x, heigth - 1 - y).a * 256);
+			return weideFromValue(value);
+		}
+
+		// Maps a scaled weidenInfoMap alpha to a weide; shared by getWeide and Update.
+		static GameGlobals.Weide weideFromValue(int value) {
 			if (value == 4) {
 				return GameGlobals.Weide.WEIDE1;
 			} else if (value == 8) {
@@ -174,17 +179,7 @@
 			// This read reuses x, y and heigth computed from undergroundMap, so weidenInfoMap
 			// needs the same dimensions for it to agree with getWeide.
 			value = (int)(weidenInfoMap.GetPixel(x, heigth - 1 - y).a * 256);
-			if (value == 4) {
-				weide = GameGlobals.Weide.WEIDE1;
-			} else if (value == 8) {
-				weide = GameGlobals.Weide.WEIDE2;
-			}else if (value == 12) {
-				weide = GameGlobals.Weide.WEIDE3;
-			}else if (value == 16) {
-				weide = GameGlobals.Weide.WEIDE4;
-			} else {
-				weide = GameGlobals.Weide.NONE;
-			}
+			weide = weideFromValue(value);
 
 		}
 	}
